Deleting a commodity, deleting all commodities and saving a shipment's package-commodity changes can each stop halfway and leave the database half changed. If a deletion subscriber fails, the commodity is already gone. If one commodity in a full clear-out fails, the earlier ones stay deleted. If a package-commodity line cannot be saved, earlier deletions and modifications for that shipment remain. Each of these operations should take effect completely or not at all, including what subscribers write through the context they receive. Successful calls must keep their results, order and notifications.

The header says that write methods run inside read-write transactions taken from the base component. Three operations do not live up to that. CommodityDelete and CommodityDeleteAll call the table adapter without starting a transaction, and PackageCommodityUpdateMany has several steps with a separate transaction for each. All three consist of more than one write, so all three can end between writes.

In CommodityDelete the row is deleted first, and only then is OnCommodityDeleted raised with the facade's transaction context and the deleted ID. If no caller has a transaction open on that context, the deletion probably stands as soon as the adapter returns. A handler that throws then reports failure to the caller while the commodity is already gone. The preferences facade subscribes to this event, so whatever it keeps about the commodity may well be left pointing at nothing.

CommodityDeleteAll repeats the same pair of actions inside a loop, which makes the gap wider. Take three commodities, A, B and C, with a handler that throws for B. Today A is deleted and its handlers have run, B is deleted but its handler has failed, and C is untouched. The caller gets an exception instead of the count and has no way of telling how far the loop went.

PackageCommodityUpdateMany states the weakness in its own summary: each step runs in its own transaction, so a failure in a later step does not undo earlier steps. The change set describes one edit of one set of lines, and its three kinds of row only make sense together. Suppose it has one deleted line, one modified line and two added lines, and the second added line fails. At present the deletion, the modification and the first added line all survive. With a single transaction around the whole sequence, none of them does.

Retrying after such a failure is also awkward today. The rows handed to each step come from GetChanges, which returns copies, so the caller's table still marks the first line as deleted and the second as modified. A second attempt would try to delete a line that no longer exists, and would probably fail on that instead of on the original problem. Once the first attempt leaves nothing behind, the same table can simply be sent again.

The remedy is to put one read-write holder around each operation and commit it after the last step. I considered compensating instead, such as reinserting a commodity when a handler throws, but that needs a full copy of the row and can fail in its own right. Raising the event before the deletion is no better: handlers would act on a commodity that still exists and may yet fail to be deleted. The context already goes to the handlers, so an enclosing transaction is what the design is asking for.

Both delete methods need the same pair of actions, delete the row and then notify, so I move that pair into one private method that expects its caller to have the transaction open. It keeps the current order and the same null check on the event. That way the single delete and the full clear-out cannot drift apart in what they tell subscribers.

In CommodityDelete I leave the lookup ahead of the transaction. An unknown ID still raises PriraVikUnknownKeyException from the same place, and it does so without opening a write transaction at all. For a known ID such as "AB", the present code deletes AB and then loses it even if a handler throws. In the new code the same exception leaves the holder before Commit is reached, so AB is still there afterwards and the caller sees the same failure.

In CommodityDeleteAll the listing goes inside the transaction along with the loop. The returned count stays what it is, the number of listed rows. For A, B and C with nothing failing, the result is 3 before and after, with three notifications in listing order. With the handler failing on B, all three commodities remain. An empty table still returns 0; it now commits a transaction that wrote nothing, which is harmless.

Nesting deserves the most care. The package-commodity steps keep their own holders, and those now open inside the one that PackageCommodityUpdateMany starts. The facades already pass contexts to each other, so a nested holder on a shared context probably joins the outer transaction. What I do not want to lean on is what the outer transaction does when an inner holder is disposed without a commit, because some designs treat that as a vote to roll everything back.

PackageCommodityUpdate does exactly that today: when GetChanges returns null for the requested state, it leaves its holder uncommitted. A change set with only added rows would hit this twice, once for deleted rows and once for modified ones. I therefore move the Commit out of the null check, so a step with no rows also finishes cleanly. It still returns 0 and writes nothing, so only the fate of an empty holder differs.

PackageCommodityUpdateMany also gets the FacadeTryCatch wrapper, because it now starts and commits a transaction itself and failures there should be treated like those in the inner steps. The order stays deleted, modified, then added, one added row at a time. Because the inserts share one transaction, each still sees the rows inserted just before it, so two new lines for one shipment still get consecutive numbers. The shipping facade calls this method with its modified table, and the signature it relies on does not move.

Two consequences for subscribers belong in the comments. Handlers now run before the delete is committed, so database work done on the supplied context is undone together with it, while anything done elsewhere, such as a cache entry or a separate connection, is not. A handler on another connection could also wait on locks the delete still holds. The existing subscriber still has to be checked on this point, and on whether it leaves a holder of its own uncommitted. A full clear-out will also hold its locks until the last commodity is done, which I accept for an operation that is meant to be all or nothing.

Tests should pin the failure paths. Subscribe a handler that throws, delete one commodity, and check that it can still be read; then do the same with CommodityDeleteAll and a handler that throws only for the second ID, and check that every commodity remains. For package commodities, send a deletion, a modification and an insert that the database rejects, and check that the stored lines are unchanged. A change set with only added rows should also be saved and return their number, since that is the case the empty steps could spoil. Because the event is static, each test has to unsubscribe its handler.

@@ -2,11 +2,13 @@
  * Reads and writes commodity records, and the package-commodity lines that belong to shipments,
  * through two table adapters that are created lazily. Write methods run inside read-write
  * transactions taken from the base component. Each commits only when rows were written or the
- * input passed its checks. Every operation runs inside FacadeTryCatch. Deleting commodities raises
- * a static event that carries the facade's transaction context. Listing and detail calls filter
- * results by the caller's group level, group and user. Package-commodity changes are applied in a
- * fixed order: deleted rows first, then modified rows, then added rows one at a time, each with
- * the next sequence number for its shipment.
+ * input passed its checks; operations made of several steps commit once, after the last step.
+ * Every operation runs inside FacadeTryCatch. Deleting commodities raises a static event that
+ * carries the facade's transaction context, and the handlers run before the delete is committed.
+ * Listing and detail calls filter results by the caller's group level, group and user.
+ * Package-commodity changes are applied in one transaction and in a fixed order: deleted rows
+ * first, then modified rows, then added rows one at a time, each with the next sequence number
+ * for its shipment.
  */
 using System;
 using System.ServiceModel;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// The event is static, so a handler subscribed once receives deletions from every per-call
-        /// instance of the facade.
+        /// instance of the facade. Handlers run inside the transaction of the delete, before it is
+        /// committed, so an exception from a handler undoes the delete. Database work of a handler
+        /// belongs on the supplied context, where it is kept or undone together with the delete.
         /// </summary>
         public static event CommodityDeleted OnCommodityDeleted;
 
@@ -215,14 +219,13 @@
                     }
                 }
 
-                CommodityTableAdapter.Delete(commodityId);
-
-                //After delete the commodity, invoke the delegate. 
-                if (OnCommodityDeleted != null)
-                {
-                    // Handlers run after the row is deleted and receive the facade's transaction
-                    // context and the deleted ID.
-                    OnCommodityDeleted(DBTransactionContext, commodityId);
+                // The deletion and the handlers' work are committed together. An exception from a
+                // handler skips the commit, so the commodity is kept.
+                using (DBTransactionHolder th = StartTransaction(DBTransactionContext.TransactionType.ReadWrite))
+                {
+                    DeleteAndNotify(commodityId);
+
+                    th.Commit();
                 }
             });
         }
@@ -236,24 +239,27 @@
             return FacadeTryCatch(delegate()
             {
 
-                int count = 0;
-                // Commodities are deleted one by one, so the event fires once per ID. The returned
-                // count is the number of listed rows, not a count of affected rows reported by the
-                // database.
-                using (CommodityDataTable detailCommodityDataTable = CommodityTableAdapter.List())
-                {
-                    foreach (CommodityRow detailCommodityRow in detailCommodityDataTable.Rows)
-                    {
-                        CommodityTableAdapter.Delete(detailCommodityRow.CommodityID);
-                        //After delete the commodity, invoke the delegate. 
-                        if (OnCommodityDeleted != null)
+                // All deletions and the handlers' work share one transaction, so a failure at any
+                // commodity leaves every commodity in place.
+                using (DBTransactionHolder th = StartTransaction(DBTransactionContext.TransactionType.ReadWrite))
+                {
+                    int count = 0;
+                    // Commodities are deleted one by one, so the event fires once per ID. The
+                    // returned count is the number of listed rows, not a count of affected rows
+                    // reported by the database.
+                    using (CommodityDataTable detailCommodityDataTable = CommodityTableAdapter.List())
+                    {
+                        foreach (CommodityRow detailCommodityRow in detailCommodityDataTable.Rows)
                         {
-                            OnCommodityDeleted(DBTransactionContext, detailCommodityRow.CommodityID);
+                            DeleteAndNotify(detailCommodityRow.CommodityID);
+                            count++;
                         }
-                        count++;
-                    }
-                }
-                return count;
+                    }
+
+                    th.Commit();
+
+                    return count;
+                }
             });
         }
 
@@ -417,6 +423,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Deletes one commodity and raises OnCommodityDeleted for it. The caller opens the
+        /// transaction and commits it, so that the deletion and the handlers' work stay together.
+        /// </summary>
+        private void DeleteAndNotify(string commodityId)
+        {
+            CommodityTableAdapter.Delete(commodityId);
+
+            //After delete the commodity, invoke the delegate.
+            if (OnCommodityDeleted != null)
+            {
+                // Handlers run after the row is deleted and receive the facade's transaction
+                // context and the deleted ID.
+                OnCommodityDeleted(DBTransactionContext, commodityId);
+            }
+        }
+
+        /// <summary>
         /// Insert a new package commodity
         /// </summary>
         private int PackageCommodityInsert(PackageCommodityRow newRow)
@@ -451,7 +474,9 @@
                 using (DBTransactionHolder th = StartTransaction(DBTransactionContext.TransactionType.ReadWrite))
                 {
                     // GetChanges returns only the rows in the requested state, or null when there
-                    // are none. In the null case the count stays 0 and nothing is committed.
+                    // are none. In the null case the count stays 0 and nothing is written. The
+                    // holder is committed either way, so a step without rows does not leave an
+                    // uncommitted holder inside the transaction of the whole change set.
                     using (PackageCommodityDataTable pdtChanges = (PackageCommodityDataTable)pcTable.GetChanges(st))
                     {
                         int count = 0;
@@ -459,10 +484,10 @@
                         if (pdtChanges != null)
                         {
                             count = PackageCommodityTableAdapter.UpdatePackageCommodity(pdtChanges);
-
-                            th.Commit();
                         }
 
+                        th.Commit();
+
                         return count;
                     }
                 }
@@ -475,30 +500,39 @@
 
         /// <summary>
         /// Applies the changes in a fixed order: deletions first, then modifications, then each
-        /// added row inserted separately. Each step runs in its own transaction, so a failure in a
-        /// later step does not undo earlier steps. The result is the sum of rows affected across
-        /// all steps.
+        /// added row inserted separately. All steps share one transaction, so a failure in a later
+        /// step also undoes the earlier steps. The result is the sum of rows affected across all
+        /// steps.
         /// </summary>
         internal int PackageCommodityUpdateMany(PackageCommodityDataTable packageCommodityDataTable)
         {
-            int count = PackageCommodityUpdate(packageCommodityDataTable, DataRowState.Deleted);
-
-            count += PackageCommodityUpdate(packageCommodityDataTable, DataRowState.Modified);
-
-            using (PackageCommodityDataTable pdtNew = packageCommodityDataTable.GetChanges(DataRowState.Added) as PackageCommodityDataTable)
-            {
-                if (pdtNew != null)
-                {
-                    // Inserting added rows one at a time lets each row read the current maximum
-                    // sequence number, so two new rows for one shipment get consecutive numbers.
-                    foreach (PackageCommodityRow packageRow in pdtNew)
-                    {
-                        count += PackageCommodityInsert(packageRow);
-                    }
-                }
-            }
-
-            return count;
+            return FacadeTryCatch(delegate()
+            {
+                using (DBTransactionHolder th = StartTransaction(DBTransactionContext.TransactionType.ReadWrite))
+                {
+                    int count = PackageCommodityUpdate(packageCommodityDataTable, DataRowState.Deleted);
+
+                    count += PackageCommodityUpdate(packageCommodityDataTable, DataRowState.Modified);
+
+                    using (PackageCommodityDataTable pdtNew = packageCommodityDataTable.GetChanges(DataRowState.Added) as PackageCommodityDataTable)
+                    {
+                        if (pdtNew != null)
+                        {
+                            // Inserting added rows one at a time lets each row read the current
+                            // maximum sequence number, so two new rows for one shipment get
+                            // consecutive numbers.
+                            foreach (PackageCommodityRow packageRow in pdtNew)
+                            {
+                                count += PackageCommodityInsert(packageRow);
+                            }
+                        }
+                    }
+
+                    th.Commit();
+
+                    return count;
+                }
+            });
         }
 
         #endregion
